When deleting checked signups or checked sales notes fails part-way, the error only passes on the database failure. The operator cannot tell which record caused it or how many were already deleted, and the connection stays open. The error should name the failing record's number, say how many of the checked items were deleted before the stop, keep the underlying reason, and the connection should be released.

Both delete methods walk lvwMain.CheckedItems and run one command per item on a single open connection. If ExecuteNonQuery throws on any item, control jumps straight to the outer catch. Two things are lost on the way. The key that was being deleted, sNinc or sSinc, is a local of the loop body and is gone by then, and nothing counts the items that already went through. The jump also passes over the db.Close(sqlConn) that follows the loop, so the connection is not closed on this path.

This matters because the deletes are not undone as a group: each command stands alone, so a failure in the middle leaves a mixed result. Take five checked signups where the third has Ninc 118 and its delete times out. Today the first two rows are gone, the last two are never attempted, and the outer catch receives only the bare timeout exception. With the new lines it receives an exception whose message says that number 118 failed and that the run stopped after 2 of the 5 selected items were deleted, followed by the timeout text. If the very first item fails, the same message gives 0 of 5, which tells the operator that nothing was removed.

I catch around ExecuteNonQuery inside the loop, because that is the only point where the key, the running count and the cause are all at hand. I then close the connection and throw an InvalidOperationException that carries the original as its inner exception. The outer catch keeps its single reporting path, which probably shows the exception's message in a box; that is why I append the original message text instead of relying on the inner exception being displayed. How the reporting helper treats the inner exception still has to be checked, but the message is sufficient either way.

Two alternatives are tempting. Carrying on after a failure and summarising at the end would change which records get deleted, and a dropped connection would fail every remaining item anyway. Wrapping the loop in a transaction would make the outcome all or nothing, which is also a different result from today's. Neither is needed to make the error understandable, so the loop still stops at the first failure and earlier deletes stand. The count goes up only after a command returns without an exception, so a record that somebody else has already removed counts as done for the signups, as long as the delete itself raises no error.

A test should check three items with a failure on the second: the reported message names the second key, says 1 of 3, and contains the original error text, the first record is gone, the third is still there, and the connection is closed. A run with no failure should delete everything and report nothing, and a run with nothing checked should still just close the connection. Both methods need the same cases, because each holds its own copy of the loop.

@@ -173,6 +173,7 @@
                 SqlConnection sqlConn = db.Open("zenlebex");
                 String CosmosDBDBO = db.GetDBO("zenlebex");
 
+                int iDone = 0;
                 foreach (ListViewItem item in lvwMain.CheckedItems)
                 {
                     // Column 1 holds Ninc only because DisplayDallefen puts the running count in
@@ -189,7 +190,18 @@
                     };
                     AddParam(sqlCmd, "@Ninc", sNinc);
 
-                    sqlCmd.ExecuteNonQuery();
+                    try
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier deletes stay done, so the message says how far the loop got.
+                        db.Close(sqlConn);
+                        throw new InvalidOperationException("번호 " + sNinc + " 삭제 중 오류가 발생했습니다. \n선택한 "
+                            + lvwMain.CheckedItems.Count + "건 중 " + iDone + "건 삭제 후 중단되었습니다. \n" + ex.Message, ex);
+                    }
+                    iDone = iDone + 1;
         }
                 db.Close(sqlConn);
             }
@@ -643,6 +655,7 @@
                 SqlConnection sqlConn = db.Open(sZenlebex);
                 String CosmicDBDBO = db.GetDBO(sZenlebex);
 
+                int iDone = 0;
                 foreach (ListViewItem item in lvwMain.CheckedItems)
                 {
                     string sSinc = item.SubItems[1].Text.ToString().Trim();
@@ -660,7 +673,18 @@
                     sqlCmd.Parameters.Add("@Sinc", System.Data.SqlDbType.VarChar, 200).Value = sSinc;
                     sqlCmd.Parameters.Add("@Oper", System.Data.SqlDbType.VarChar, 12).Value = sZenlebex;
 
-                    sqlCmd.ExecuteNonQuery();
+                    try
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier deletes stay done, so the message says how far the loop got.
+                        db.Close(sqlConn);
+                        throw new InvalidOperationException("번호 " + sSinc + " 삭제 중 오류가 발생했습니다. \n선택한 "
+                            + lvwMain.CheckedItems.Count + "건 중 " + iDone + "건 삭제 후 중단되었습니다. \n" + ex.Message, ex);
+                    }
+                    iDone = iDone + 1;
 
                 }
                 db.Close(sqlConn);
